The close-range AI never gives up a chase. Once it picks a ball it walks after it for as long as the mode lasts, even when that ball keeps running or can never be lined up, and scoring picks the same ball again. An AI that makes no real headway for about two seconds should drop that ball, ignore it for about five seconds and go for another nearby one. If no other is in range, the mode should score 0. The random 20 to 99 ms pause between thinking passes should also apply to every pass, which it currently does not.

In the current Think, a pass with a target has two outcomes. Either InAttactRange says the ball is lined up and a jump is queued, or it does not and, unless a jump is already pending, MoveTarget is set to whatever GetMoveTarget returns for the ball's position. The second branch has no exit of its own. Nothing records how long the walk has lasted or whether it is getting anywhere, so a ball that runs at the AI's own pace is followed indefinitely, as is one that never satisfies InAttactRange.

Scoring makes this worse. GetDesirablility takes every ball from GetNearbyOtherBall(4) and keeps the one with the highest level ratio, and chase history plays no part. Even if Think dropped its target, the next scoring run would hand the same ball back as long as it was nearby. Giving up therefore has to be remembered somewhere scoring can see it.

There is a second way back in. When targetBall is null, Think asks the sensor's GetMeleeAttackTargetBall(4), whose choice this class does not control. The comment there says it uses the same radius and level ratio as scoring. If I left that call alone, a ball dropped on one pass could be picked up again on the next, so both routes need to go through one picker that knows which balls are off limits.

I move the scoring loop into PickTarget, which returns the best ball and its level score, and use it from both places. The formula and the strict comparison stay as they are, so the first of several equally scored balls still wins. On the null-target route the sensor probably breaks ties the same way, but that is worth checking. A different tie would only mean a different ball of the same level.

For deciding when a chase is hopeless, the simplest rule would be a cap on its total duration. I don't like that, because it would also cut off a slow chase that is steadily closing in, and I have no firm figure for how fast balls move. Measuring headway is fairer: I keep the smallest gap reached so far and the time it last shrank, and I give up only when 2000 ms pass without improvement.

The gap is measured to the point GetMoveTarget returns, not to the ball itself. That point is where the AI is actually trying to stand, so the number says whether the walk is succeeding. It also covers the blocked case: if the AI reaches the point and InAttactRange still says no, the gap cannot shrink any further and the clock runs out. A raw distance to the ball would be harder to read, since the AI means to stop short of it.

An improvement counts only once it adds up to 0.25 units below the best gap. Without a threshold, tiny jitter would keep a pointless chase alive. Because the comparison is against the stored best and not the previous pass, slow movement still accumulates. Say a chase starts with a gap of 2.0. A pass at 1.9 is 0.1 better and changes nothing, while a later pass at 1.7 is 0.3 better and restarts the clock with 1.7 as the new best.

Now suppose the ball runs and the gap hovers around 1.9 after starting at 2.0 at time 0. Today every out-of-range pass simply sets MoveTarget again, at 2 seconds and at 20 seconds alike. With the new check, a pass at exactly 2000 ms still walks, since the comparison is strictly greater, and the first pass after that drops the ball. Its release time is 5000 ms later, and a picking run at that moment already accepts it again.

The score shows the other half. Take an AI at level 1, a level 5 ball and a level 2 ball in range, and a difficulty ratio of 1. The current loop gives the level 5 ball 5 / 2 * 0.1 = 0.25, plus the 0.13 base, so 0.38, and it does so on every run. Once that ball has been given up, the level 2 ball is chosen at 0.1 + 0.13 = 0.23. With only the level 5 ball nearby, the result is 0.

That last case needs care. If the loop skipped every ball and then fell through to the return, maxDesirability would still be float.MinValue and the score would be an enormous negative number. PickTarget returns null when nothing qualifies, and GetDesirablility turns that into the same 0 it already returns for an empty list. What the mode manager does with a 0 is its own affair, but it presumably treats it as it does an empty neighbourhood today.

The chase clock must belong to one target and one stretch of walking. It is cleared when the target changes, when the mode starts, and whenever a pass finds the ball lined up. The start matters because time spent in another mode should not count as a stalled chase. A lined-up pass matters because the walk has then succeeded, and the wait before the jump should not be held against it. While a jump is pending, the out-of-range branch already returns early, before the stall check is reached.

The list of dropped balls, by contrast, has to survive leaving the mode. If it were cleared then, the score would jump straight back up and the AI would return to the same ball. Entries leave only when their time is up, and PickTarget sweeps them each time it runs, so the list stays short. All time checks subtract timestamps instead of comparing them directly, which keeps them right if the integer server time wraps.

The throttle belongs with this. Think compares the server time with _lastThinkTime, but nothing in the pass moves that value forward, so once the difference exceeds 99 every call goes through. If the value is 1000, calls at 1200 and 1216 both pass. Setting it at the top of the pass makes the second call wait, because 16 is below the smallest possible interval. It matters more now, since a pass without a target scans the nearby balls itself. The visible cost is that the AI may notice a lined-up ball slightly later.

Tests should pin down the boundaries: no drop at 2000 ms without headway and a drop just after, a gain of 0.25 restarting the clock, the dropped ball missing from scoring until 5000 ms have gone by, and a score of 0 when it is the only one around. One weakness I accept is that two equally scored balls swapping places in the sensor's list could keep restarting the clock. On the pass that gives up, MoveTarget keeps its last value until a new target or another mode replaces it, which I consider harmless.

@@ -4,8 +4,11 @@
  * Think, throttled by a random 20 to 99 ms interval, walks toward the target until InAttactRange
  * reports it lined up. It then schedules a jump of the reported distance after a
  * difficulty-dependent delay. End cancels a pending attack.
+ * A chase that stops closing in for ChaseStallMs is given up. That ball is then left out of
+ * target picking for AbandonCooldownMs, so the AI turns to another ball or the mode scores 0.
  */
 using System;
+using System.Collections.Generic;
 using JumpBall.Master.AI;
 using UnityEngine;
 using Random = System.Random;
@@ -30,6 +33,34 @@
 
         public float baseDesirability = 0.13f;
 
+        // Radius in which other balls count as melee targets.
+        private const int TargetRadius = 4;
+        // Time without closing in after which a chase is given up.
+        private const int ChaseStallMs = 2000;
+        // Time a ball that was given up on stays out of target picking.
+        private const int AbandonCooldownMs = 5000;
+        // Closing in by less than this does not count as progress.
+        private const float MinChaseProgress = 0.25f;
+
+        // False until a pass has to walk toward the current target.
+        private bool isChasing;
+        // Shortest distance to the lined-up point reached in the current chase.
+        private float chaseBestGap;
+        // Server time at which chaseBestGap was last improved.
+        private int chaseProgressTime;
+
+        /// <summary>
+        /// A ball that was given up on, and the server time at which it may be picked again.
+        /// </summary>
+        private class AbandonedTarget
+        {
+            public ClientParticipantBase ball;
+            public int releaseTime;
+        }
+
+        // Kept when the mode ends. Otherwise the same ball would raise the score again at once.
+        private readonly List<AbandonedTarget> abandonedTargets = new List<AbandonedTarget>();
+
         public ModeMeleeAttack(ClientAIController clientAIController)
             : base(clientAIController)
         {
@@ -64,36 +95,60 @@
                 AIDifficultRatio = Plugin.GlobalSensorManager.deadInfoSensor.difficultToDesirablilityRate;
             }
 
-            var balls = clientAIController.AIUnitSensorManager.AIUnitBallSensor.GetNearbyOtherBall(4);
-            if (balls.Count == 0)
-            {
+            float maxDesirability;
+            ClientParticipantBase bestBall = PickTarget(out maxDesirability);
+            if (bestBall == null)
+            {
+                // Nobody is near, or every ball nearby was given up on recently.
                 return 0;
             }
 
-            float maxDesirability = float.MinValue;
+            // Scoring also picks the target that Think attacks.
+            SetTarget(bestBall);
+
+
+            return (maxDesirability + baseDesirability) * AIDifficultRatio;
+        }
+
+        /// <summary>
+        /// Finds the ball within TargetRadius with the best level ratio, leaving out those given up
+        /// on recently. Returns null when there is none.
+        /// </summary>
+        private ClientParticipantBase PickTarget(out float maxDesirability)
+        {
+            // Subtracting keeps the check right when the server time wraps around.
+            int now = ClientPhotonNetwork.ServerTimestamp;
+            abandonedTargets.RemoveAll(a => now - a.releaseTime >= 0);
+
+            maxDesirability = float.MinValue;
+            ClientParticipantBase bestBall = null;
+            var balls = clientAIController.AIUnitSensorManager.AIUnitBallSensor.GetNearbyOtherBall(TargetRadius);
             for (int i = 0; i < balls.Count; i++)
             {
                 var ball = balls[i];
+                if (abandonedTargets.Exists(a => a.ball == ball))
+                {
+                    continue;
+                }
+
                 // Example: target level 5 and own level 1 give 5 / 2 * 0.1 = 0.25. With the 0.13
                 // base and a ratio of 1 that gives 0.38, which beats ranged attack's 0.25.
                 float d = ((float)ball.Level / (clientAIController.clientAIParticipant.Level + 1)) * 0.1f;
 
                 if (d > maxDesirability)
                 {
-                    // Scoring also picks the target that Think attacks.
-                    targetBall = ball;
+                    bestBall = ball;
                     maxDesirability = d;
                 }
-
-            }
-
-
-            return (maxDesirability + baseDesirability) * AIDifficultRatio;
+            }
+
+            return bestBall;
         }
 
         public override void Start()
         {
-
+            // Time spent in other modes must not count as a stalled chase.
+            isChasing = false;
         }
 
         /// <summary>
@@ -144,11 +199,13 @@
         {
             if (ClientPhotonNetwork.ServerTimestamp - _lastThinkTime > Plugin.Random.Next(20, 100))
             {
+                _lastThinkTime = ClientPhotonNetwork.ServerTimestamp;
                 if (targetBall == null)
                 {
-                    // Uses the same 4-unit radius and level ratio as scoring. If still null, the
-                    // next pass tries again.
-                    targetBall = clientAIController.AIUnitSensorManager.AIUnitBallSensor.GetMeleeAttackTargetBall(4);
+                    // Picks the way scoring does, so a ball just given up on is not taken back.
+                    // If still null, the next pass tries again.
+                    float desirability;
+                    SetTarget(PickTarget(out desirability));
                 }
                 else
                 {
@@ -157,6 +214,8 @@
                     {
                         // Stored now and used by delayAttack when the timer fires.
                         mAttackDistance = needAttackDistance;
+                        // Lined up, so the walk succeeded. A later walk is judged afresh.
+                        isChasing = false;
                         // An in-range pass starts a timer only when none is pending,
                         // so at most one attack is queued.
                         if (delayAttackTimer == null)
@@ -171,12 +230,67 @@
                         {
                             return;
                         }
-                        clientAIController.MoveTarget = GetMoveTarget(targetBall.Position);
+                        Vector2 moveTarget = GetMoveTarget(targetBall.Position);
+                        if (IsChaseStalled(moveTarget))
+                        {
+                            // The next pass looks for another ball.
+                            AbandonTarget();
+                            return;
+                        }
+                        clientAIController.MoveTarget = moveTarget;
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the target. Keeping the same ball keeps its chase running.
+        /// </summary>
+        private void SetTarget(ClientParticipantBase ball)
+        {
+            if (ball != targetBall)
+            {
+                isChasing = false;
+            }
+            targetBall = ball;
+        }
+
+        /// <summary>
+        /// Tracks how close the AI has come to the lined-up point. Returns true once it has not
+        /// come closer by MinChaseProgress for more than ChaseStallMs.
+        /// </summary>
+        private bool IsChaseStalled(Vector2 moveTarget)
+        {
+            int now = ClientPhotonNetwork.ServerTimestamp;
+            var position = clientAIController.clientAIParticipant.Position;
+            float gap = Vector2.Distance(new Vector2(position.x, position.z), moveTarget);
+
+            // Comparing with the best gap, not the last one, lets slow progress add up.
+            if (!isChasing || chaseBestGap - gap >= MinChaseProgress)
+            {
+                isChasing = true;
+                chaseBestGap = gap;
+                chaseProgressTime = now;
+                return false;
+            }
+
+            return now - chaseProgressTime > ChaseStallMs;
+        }
+
+        /// <summary>
+        /// Drops the current target and keeps it out of target picking for AbandonCooldownMs.
+        /// </summary>
+        private void AbandonTarget()
+        {
+            abandonedTargets.Add(new AbandonedTarget
+            {
+                ball = targetBall,
+                releaseTime = ClientPhotonNetwork.ServerTimestamp + AbandonCooldownMs
+            });
+            SetTarget(null);
+        }
+
         private void delayAttack()
         {
             // Clearing the handle afterwards lets the next in-range pass schedule another attack.
